AssistantEvents is harder to read and change than it should be. HasPopup packs the phone and mail checks into one long line and resolves the device service twice. The bodies of the popup and toggle-favorite commands are buried in inline lambdas, and the "IsFavorite" change notification is written out in two places. Please tidy the class so each of these rules lives in one clearly named place. Behaviour must stay exactly the same: the same HasPopup results, the same commands with the same effects, and the same property notifications.

The class wraps one assistant record for binding. It has three pieces of logic that are hard to read. HasPopup is a single boolean expression that calls Mvx.Resolve<IDevice>() once for the phone branch and again for the mail branch, with the validator calls mixed in. GoPopupCommand is built in the constructor from a multi-line lambda. The ToggleFavoriteCommand getter returns a new MvxCommand whose body is an inline lambda indented deep under the return statement. On top of that, the literal "IsFavorite" is passed to NotifyPropertyChanged both in that lambda and in the IsFavorite setter.

None of this is wrong, but it is awkward to maintain. Suppose someone needs to change what counts as a contactable phone. They have to pick apart a one-line expression that also holds the device checks and the email rule. Suppose someone renames the IsFavorite property. They have to find two string literals, and missing one would silently break a binding. The lambdas also make it hard to see, from the constructor and the getter, what the commands actually do.

For HasPopup, I will resolve IDevice once into a local. I will move the two data checks into private read-only properties: HasValidPhone is true when either Phone or Phone2 passes Validator.IsPhoneNumber, and HasValidEmail wraps Validator.IsValidEmail on Email. The public getter then reads as (device.CanPhone && HasValidPhone) || (device.CanSendMail && HasValidEmail). The order of evaluation and the short-circuiting match the current expression. CanPhone is tested before the phone numbers, and the mail side is only reached when the phone side is false. The existing comment above the return still describes the rule word for word, so it stays.

Resolving the device once does change how many times the container is asked, but only in one case. Today, if the phone branch is true, Resolve runs once. If it is false, Resolve runs a second time for the mail branch. After the change it always runs exactly once per read of HasPopup. IDevice is probably registered as a singleton, so both resolutions return the same object and the result cannot differ. Even with a transient registration, the capability flags describe the hardware and would not change between two calls in the same expression. The file header says device services are resolved on every use rather than stored. That remains true, since nothing is kept in a field.

For the commands, I will turn the lambda bodies into private methods and pass them as method groups. ToggleFavorite keeps the null check on _ToggleFavoriteCommand and the unconditional notification afterwards. GoPopup(object) forwards to Mvx.Resolve<IPopup>().GoPopup. The current lambda captures the constructor argument assistant, while the method will use this.Assistant. The setter of Assistant is private and is assigned from that same argument just above, and probably nowhere else. So the popup receives the same reference, and I will shorten the constructor comment so it no longer claims the argument is captured. I am deliberately keeping the ToggleFavoriteCommand getter returning a fresh instance on each read. Switching to a single stored instance is a behavioural change for bindings and is not what this cleanup is about. Its comment stays accurate.

For the notification, a small NotifyIsFavoriteChanged helper holds the only "IsFavorite" literal, and both the setter and ToggleFavorite call it. The setter still writes to the model first and notifies even when the value is unchanged. Both of those behaviours are left as they are on purpose.

Nothing public changes. The constructor signature, SelectCommand, GoPopupCommand with its public setter, ToggleFavoriteCommand, IsFavorite, HasPopup and the PropertyChanged event all keep their names and types. The list view model and the favourites view model construct AssistantEvents with the same three arguments. The detail navigation reads assistantEvent.Assistant. The Android list item binds to the class and calls ToggleFavoriteCommand.Execute() directly. All of these keep working unchanged.

Two worked cases show that the logic is the same. First, take a device where CanPhone is true and CanSendMail is true, with Phone failing validation, Phone2 passing, and any email. Today the first resolve gives CanPhone true, the phone check is true through Phone2, and the expression returns true without touching the mail side. After the change the single resolved device gives the same CanPhone true, HasValidPhone is true, and the result is true. Second, take a device with CanPhone false and CanSendMail true, and an email that validates. Today the result is true, reached through a second resolve. After the change it is true, reached through the same local.

A test should pin down HasPopup across the four combinations of CanPhone and CanSendMail against valid and invalid contact data, using a mocked IDevice registered with Mvx. It should check that ToggleFavoriteCommand with a null injected command raises PropertyChanged for "IsFavorite" exactly once and that with a real command it executes that command first. It should check that GoPopupCommand calls IPopup.GoPopup with the wrapped assistant and the given parameter.

@@ -23,12 +23,8 @@
             SelectCommand = selectCommand;
             this.Assistant = assistant;
 
-            // The lambda captures the constructor argument, so the popup always receives this
-            // assistant plus the command parameter.
-            GoPopupCommand = new MvxCommand<object>((obj) =>
-            {
-                Mvx.Resolve<IPopup>().GoPopup(assistant, obj);
-            });
+            // The popup always receives this assistant plus the command parameter.
+            GoPopupCommand = new MvxCommand<object>(GoPopup);
         }
 
         public bool HasPopup
@@ -37,8 +33,19 @@
             {
                 // True when the device can phone and either number validates, or it can send mail
                 // and the email validates.
-                return (Mvx.Resolve<IDevice>().CanPhone && (Validator.IsPhoneNumber(this.Assistant.Phone) || Validator.IsPhoneNumber(this.Assistant.Phone2))) || (Mvx.Resolve<IDevice>().CanSendMail && Validator.IsValidEmail(this.Assistant.Email));
+                IDevice device = Mvx.Resolve<IDevice>();
+                return (device.CanPhone && HasValidPhone) || (device.CanSendMail && HasValidEmail);
             }
+        }
+
+        private bool HasValidPhone
+        {
+            get { return Validator.IsPhoneNumber(this.Assistant.Phone) || Validator.IsPhoneNumber(this.Assistant.Phone2); }
+        }
+
+        private bool HasValidEmail
+        {
+            get { return Validator.IsValidEmail(this.Assistant.Email); }
         }
 
         public MvxCommand SelectCommand { get; private set; }
@@ -48,16 +55,22 @@
             get
             {
                 // Each read of this getter builds a fresh command instance.
-                return new MvxCommand(() =>
-                                      {
-                                          // A null injected command is skipped, but the IsFavorite
-                                          // notification still fires.
-                                          if (_ToggleFavoriteCommand != null)
-                                              _ToggleFavoriteCommand.Execute();
+                return new MvxCommand(ToggleFavorite);
+            }
+        }
 
-                                          NotifyPropertyChanged("IsFavorite");
-                                      });
-            }
+        private void ToggleFavorite()
+        {
+            // A null injected command is skipped, but the IsFavorite notification still fires.
+            if (_ToggleFavoriteCommand != null)
+                _ToggleFavoriteCommand.Execute();
+
+            NotifyIsFavoriteChanged();
+        }
+
+        private void GoPopup(object obj)
+        {
+            Mvx.Resolve<IPopup>().GoPopup(this.Assistant, obj);
         }
 
         public bool IsFavorite
@@ -67,11 +80,16 @@
             {
                 // Writes straight to the model and notifies even when the value is unchanged.
                 this.Assistant.IsFavorite = value;
-                NotifyPropertyChanged("IsFavorite");
+                NotifyIsFavoriteChanged();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void NotifyIsFavoriteChanged()
+        {
+            NotifyPropertyChanged("IsFavorite");
+        }
 
         private void NotifyPropertyChanged(string propertyName = "")
         {
